The personal note tests only ever build one tag, 工作, so nothing checks that lines stay with their own tag once an account has several. A client or server that filed every line under the first tag, lost a tag added after the first sync, or searched only one tag would still pass. We want coverage for a second tag added later: it reaches an already synced copy with its own line, a repeated upload of it creates nothing twice, and search finds lines in both tags. The existing checks should stay.

The gap starts in the notes helper. It creates a ModelMain with bTagAlter set, makes it the global model, and puts all the given texts under a single tag whose text is fixed as 工作. The caller chooses the lines but has no say over tags. Any test that builds its personal notes this way therefore works with an account that has exactly one tag.

With one tag, a whole group of mistakes cannot show. If a line came back attached to the first tag instead of its own, the first tag would be its own, and the result would look right. The same goes for a merge that handles new lines but ignores a new tag once the copy already holds one. Tags are how a user sorts notes, so a line that turns up in the wrong place is a real fault, and these tests should be able to notice it.

I want the setup to accept another tag on an existing model, because the interesting moment is a tag that arrives later, after an upload and possibly after a sync. Giving notes a list of tags up front would only cover the first upload, and it would disturb every call that passes plain texts. So I move the tag-building part into a small helper that takes the model, a tag text and the lines, and notes calls it once with 工作. Calls such as notes("买牛奶") keep their form and still produce the same single tag.

The detail that matters in that helper is the marking. The existing comment says bTagAlter and listAlterIds are what make Upload send the tag and the lines. Today the flag is set when the model is constructed, which is enough for a first upload. For a later tag it has to be set again, since a successful upload probably clears it. Setting it where the tag is added serves both cases, and the comment moves there with it.

The main new case starts with 买牛奶 under 工作, uploads it and takes a synced copy. It then returns to the first model, adds 家 with the line 修灯, uploads again, and lets the copy merge the server's reply. The copy should have two tags, with 买牛奶 alone under the first and 修灯 alone under the second. If the merge put both lines under 工作, the check on the first tag would see two texts instead of one and fail. The final check compares the copy's version with the first model's, so the copy has to be level with it.

I look the copy's tags up by the ids the first model holds after its uploads, not by position. The order of tags in a merged copy is a separate question, and I would rather not settle it by accident here. Matching by id also demands that the second tag's id agrees on both sides, and the test checks beforehand that this id is no longer a temporary one.

The global model needs care in this flow. ModelData.modelMain has to be the first model while that one uploads and the copy while that one merges, because syncedCopy leaves the copy in place as the global. I switch it explicitly at both points.

The lost-reply test currently proves that sending the first upload twice leaves one tag and one line. Those checks remain, and a second round follows: the 家 tag is posted once with its reply ignored, then uploaded normally, and a fresh copy is taken. The copy's tag ids must equal the model's as a sorted sequence, so a duplicated 家 would give three ids against two and fail. Its line is then read with Single, which also rejects a doubled line. This matters separately from the first round because here the account already holds data when the repeat arrives.

For search, the present lines upload 买牛奶, 开会 and 牛奶钱 in one tag, and the term 牛奶 gives 买牛奶 and 牛奶钱. A search limited to the first tag would give exactly the same answer. I add a second upload with 牛奶糖 and 扫地 under 家, so the expected result becomes 买牛奶, 牛奶钱, 牛奶糖, and a first-tag-only search falls one short. 扫地 is there so that the second tag also has a line that must not be found. Because 牛奶糖 goes up in a later upload, the upload order the comment describes is still unambiguous.

The check that wang finds nothing for the same term stays as it is, and it now guards against leaking lines from either of li's tags. What I still have to confirm by running the suite is that the notes server accepts a tag in a second upload; it probably does, since a user can add one at any time. If it does not, that is precisely the kind of fault these cases are meant to expose.

@@ -153,11 +153,22 @@
         /// </summary>
         private static ModelMain notes(params string[] texts)
         {
+            var model = new ModelMain();
+            ModelData.modelMain = model;
+            addTag(model, "工作", texts);
+            return model;
+        }
+
+        /// <summary>
+        /// Adds one more tag with these lines to the model, all waiting for upload. It can be
+        /// called again after an upload.
+        /// </summary>
+        private static void addTag(ModelMain model, string tagText, params string[] texts)
+        {
             // bTagAlter and listAlterIds mark the tag and every line as changed, so Upload sends
             // all of them.
-            var model = new ModelMain() { bTagAlter = true };
-            ModelData.modelMain = model;
-            var tag = new ModelTagAndData() { tag = new ModelTag() { text = "工作" }, data = new DataMainEditor() };
+            model.bTagAlter = true;
+            var tag = new ModelTagAndData() { tag = new ModelTag() { text = tagText }, data = new DataMainEditor() };
             model.data.Add(tag);
             foreach (var text in texts)
             {
@@ -165,7 +176,6 @@
                 tag.data.listLines.Add(line);
                 model.listAlterIds.Add(line.id);
             }
-            return model;
         }
 
         private static ModelMain syncedCopy()
@@ -204,6 +214,35 @@
                 Assert.Equal("买牛奶\r\n两瓶", copy.data[0].data.listLines[0].text);
                 Assert.Equal(14, ModelData.setting.contentFontSize);
                 Assert.Equal("2", copy.version);
+            }
+        }
+
+        [Fact]
+        public void ATagAddedAfterTheFirstSyncReachesTheCopyWithItsOwnLine()
+        {
+            using (var server = new TestServer(c_seed))
+            {
+                server.signIn("li", "123456");
+                var model = notes("买牛奶");
+                model.Upload();
+                var copy = syncedCopy();
+
+                // The copy already holds the first tag when the second one is uploaded.
+                ModelData.modelMain = model;
+                addTag(model, "家", "修灯");
+                model.Upload();
+                Assert.False(CCommon.isTempId(model.data[1].tag.id));
+
+                ModelData.modelMain = copy;
+                copy.combinServ(copy.getDataFromServ(0));
+                // The tags are matched by id, so their order in the copy does not matter here.
+                Assert.Equal(2, copy.data.Count());
+                var work = copy.data.Single(m => m.tag.id == model.data[0].tag.id);
+                var home = copy.data.Single(m => m.tag.id == model.data[1].tag.id);
+                Assert.Equal("家", home.tag.text);
+                Assert.Equal(new[] { "买牛奶" }, work.data.listLines.Select(m => m.text));
+                Assert.Equal(new[] { "修灯" }, home.data.listLines.Select(m => m.text));
+                Assert.Equal(model.version, copy.version);
             }
         }
 
@@ -273,6 +312,17 @@
                 var copy = syncedCopy();
                 Assert.Equal(model.data[0].tag.id, copy.data.Single().tag.id);
                 Assert.Equal(model.data[0].data.listLines[0].id, copy.data[0].data.listLines.Single().id);
+
+                // The same holds for a tag added later, when the account already has data.
+                ModelData.modelMain = model;
+                addTag(model, "家", "修灯");
+                CHttp.HttpPostToServer("/user/data/upload", CSerialize.jsonObjToString(model.toUpParam()));
+                model.Upload();
+
+                copy = syncedCopy();
+                Assert.Equal(model.data.Select(m => m.tag.id).OrderBy(m => m), copy.data.Select(m => m.tag.id).OrderBy(m => m));
+                var home = copy.data.Single(m => m.tag.id == model.data[1].tag.id);
+                Assert.Equal(model.data[1].data.listLines[0].id, home.data.listLines.Single().id);
             }
         }
 
@@ -282,12 +332,15 @@
             using (var server = new TestServer(c_seed))
             {
                 server.signIn("li", "123456");
-                notes("买牛奶", "开会", "牛奶钱").Upload();
+                var model = notes("买牛奶", "开会", "牛奶钱");
+                model.Upload();
+                addTag(model, "家", "牛奶糖", "扫地");
+                model.Upload();
 
                 var found = CServFun.searchContent("牛奶");
-                // Only lines that contain the term are found, in upload order. Under wang the same
-                // search finds nothing, so results are per account.
-                Assert.Equal(new[] { "买牛奶", "牛奶钱" }, found.data.datas.Select(m => m.content));
+                // Only lines that contain the term are found, from both tags and in upload order.
+                // Under wang the same search finds nothing, so results are per account.
+                Assert.Equal(new[] { "买牛奶", "牛奶钱", "牛奶糖" }, found.data.datas.Select(m => m.content));
 
                 server.signIn("wang", "654321");
                 Assert.Empty(CServFun.searchContent("牛奶").data.datas);
